An app install that already has a local database never receives tables that the model gained later. Opening the context builds the schema only for an empty store, so after an update the first query on a newer set fails because its table does not exist, and only wiping local data helps. Opening the context on an existing SQLite store should leave every mapped table present, including its indexes and, for Units, the seeded rows. Tables that are already there must keep their columns and rows. Fresh installs and other providers should behave as they do now.

The constructor calls Database.EnsureCreated and ignores what it returns. The comment above that call is frank about the consequence: an existing database is left as it is, and later model changes are never applied. For a local app database that is a defect and not only a limitation, because the store outlives the app version that created it. Every set added to this context after a user's first launch is a set without a table on that user's device.

The failure comes late and in the wrong place. Construction succeeds, because EnsureCreated finds tables, decides there is nothing to do and returns false. The context then looks healthy until somebody touches the newer set, and SQLite answers that there is no such table. I know that the services query these sets directly, for instance filtering MeasurementAverage by body metric type or calling RemoveRange on SyncLog, so the error surfaces inside ordinary reads and writes. Whether any service catches it still has to be checked, but none can repair it.

Take a store that holds every mapped table except MeasurementAverages. Under the present constructor, EnsureCreated returns false, nothing else happens, and the first query on MeasurementAverage throws. With the new constructor the same false leads into CreateMissingTables. GetMissingTables returns a set with the single name MeasurementAverages, the matching CREATE TABLE statement runs, and the query returns an empty list, which is the truth for a table that has just come into being.

Units is the more interesting case, since it carries seed rows. If a store lacks Units, creating an empty table would only swap an exception for a lookup that finds nothing. The create script that EF Core produces from the model contains the INSERT statements for HasData as well, so I select statements by the table they belong to and not by their kind. A store without Units therefore ends up with the three seeded mass units, exactly as a fresh one does. A store that already has Units gets no inserts, so the existing rows cannot collide on UnitId and a row somebody removed does not come back.

The standard answer would be migrations, and I considered it. A database made by EnsureCreated has no migration history, so calling Migrate on it would try to create tables that already exist and fail for precisely the installs I want to help. It would also need migration classes outside this class and a baselining step. Calling the database creator to make all tables has the same flaw, because it stops at the first one already present. Deleting and recreating the store would work mechanically, but would discard readings that may not have been synced yet.

So I derive everything from the model this context already builds. The expected names come from GetTableName on each entity type, and the present ones from sqlite_master. The SQL comes from GenerateCreateScript, so a repaired table has the same definition as one on a new install. I prefer that to hand-written CREATE TABLE text, which would drift away from the entity classes the first time someone added a property.

The script has to be cut into statements, and that is the part needing care. I split where a semicolon ends a line, then match the start of each piece with StatementTable, which accepts CREATE TABLE, INSERT INTO, and CREATE INDEX with or without UNIQUE. For an index the captured name is the one after ON, so an index follows its table. Anything the pattern does not recognise is skipped. A seed text containing a semicolon right before a line break would confuse the split, and a future seed of that sort would need a better approach.

Both sqlite_master and the quoting in that pattern are specific to SQLite. The options passed to the constructor decide the provider, so I compare Database.ProviderName with the SQLite provider name and return early for anything else. A test that builds this context on the in-memory provider never reaches the relational calls, which would throw there, and keeps what EnsureCreated gives it today.

Two contexts may be opened at nearly the same time after an update. Both could see the table as missing, and the second CREATE TABLE would fail. I therefore look once without a transaction, which keeps the usual launch down to one small read per construction, and look again inside the transaction before creating anything. EF Core's SQLite transactions take the write lock when they begin, so the second context waits, finds an empty set and executes nothing. The transaction also keeps the table and its seeds together: if an insert fails, the new table is rolled back and the next construction tries again. The command reading sqlite_master is created by hand, so it has to be given the current transaction explicitly.

There are limits I want written down beside the mapping. The comparison is by table name only, case-insensitively as SQLite treats names. A column added to an entity whose table already exists is still not applied; that needs ALTER TABLE and decisions about defaults, which is a separate matter. Renaming a table in OnModelCreating now has a new effect on existing installs: a new empty table appears while the old one stays behind with its rows. Likewise a seed row added later does not reach an install that already has Units. The comments at the constructor, the key mappings and the Units block should say so, because the present wording becomes false or incomplete.

What a caller can notice is small. Construction on an existing SQLite store costs one extra query, and a little more once, when something is missing. The sets, their names and the constructor signature are untouched, so the services compile as before. An error during the repair, such as a read-only file, now comes out of the constructor, which seems the right moment since the missing set could not have worked anyway.

Tests should use a SQLite connection kept open for the duration of each one. One builds the context, drops MeasurementAverages, builds a second context and expects an empty query result. Another drops Units and expects exactly three rows, with kilogram as the default. A third inserts a user, drops a different table, reopens, and checks that the user is still there. The last deletes one seeded unit while keeping the table and verifies that reopening does not restore it.

@@ -3,21 +3,37 @@
  * one DbSet, and OnModelCreating maps each to a named table with an explicit primary key and seeds
  * the Units table with three mass units. The connection comes only from the options passed to the
  * constructor. Every construction calls EnsureCreated before any set is used, so the first context
- * built on an empty store creates the schema and inserts the seeded rows.
+ * built on an empty store creates the schema and inserts the seeded rows. A context built on an
+ * existing SQLite store that lacks some of the mapped tables creates those tables.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using bravivan.mobile.data.Database.Model;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace bravivan.mobile.data.Database
 {
     public class MobileDbContext : DbContext
     {
+        private const string SqliteProvider = "Microsoft.EntityFrameworkCore.Sqlite";
+
+        // Captures the table that a statement of the create script belongs to. For an index that is
+        // the table it is built on.
+        private static readonly Regex StatementTable = new Regex(
+            "^(?:CREATE TABLE|INSERT INTO|CREATE (?:UNIQUE )?INDEX \"[^\"]+\" ON) \"(?<table>[^\"]+)\"");
+
         public MobileDbContext(DbContextOptions<MobileDbContext> options) : base(options)
         {
-            // EnsureCreated builds the tables and seed rows only when the database does not exist.
-            // An existing database is left as it is, so this call never applies later model
-            // changes and runs no migrations.
-            Database.EnsureCreated();
+            // EnsureCreated builds the tables and seed rows only for an empty store and returns
+            // false for an existing one, which may predate some of the mapped tables. Those are
+            // added here. Column changes to existing tables are not applied and no migrations run.
+            if (!Database.EnsureCreated())
+            {
+                CreateMissingTables();
+            }
         }
 
         /// <summary>
@@ -52,12 +68,73 @@
         public DbSet<ConfigDbModel> Config { get; set; }
         public DbSet<SyncLogDbModel> SyncLog { get; set; }
 
+        /// <summary>
+        /// Creates the mapped tables that an existing SQLite database lacks, with their indexes and
+        /// seed rows. Tables already present keep their columns and rows.
+        /// </summary>
+        private void CreateMissingTables()
+        {
+            if (Database.ProviderName != SqliteProvider || GetMissingTables().Count == 0)
+            {
+                return;
+            }
+
+            // The transaction keeps a table and its seed rows together. The tables are checked again
+            // inside it, because another context may have created them since the first check.
+            using (var transaction = Database.BeginTransaction())
+            {
+                var missing = GetMissingTables();
+                var script = Database.GenerateCreateScript();
+                foreach (var statement in Regex.Split(script, @";\s*$", RegexOptions.Multiline))
+                {
+                    var match = StatementTable.Match(statement.Trim());
+                    if (match.Success && missing.Contains(match.Groups["table"].Value))
+                    {
+                        Database.ExecuteSqlRaw(statement);
+                    }
+                }
+                transaction.Commit();
+            }
+        }
+
+        private HashSet<string> GetMissingTables()
+        {
+            // SQLite compares table names without regard to case.
+            var missing = new HashSet<string>(
+                Model.GetEntityTypes().Select(a => a.GetTableName()).Where(a => a != null),
+                StringComparer.OrdinalIgnoreCase);
+
+            Database.OpenConnection();
+            try
+            {
+                using (var command = Database.GetDbConnection().CreateCommand())
+                {
+                    command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
+                    command.Transaction = Database.CurrentTransaction?.GetDbTransaction();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            missing.Remove(reader.GetString(0));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Database.CloseConnection();
+            }
+            return missing;
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
 
             // Every key is named explicitly with HasKey. That covers string keys such as Token and
             // SyncKey, and keys like UserLocationId that naming convention would not find.
+            // Existing stores are matched by table name, so renaming a table here gives them a new
+            // empty table and leaves the old one behind with its rows.
             modelBuilder.Entity<ReadingDbModel>().ToTable("Readings").HasKey(a => a.ReadingId);
             modelBuilder.Entity<MeasurementDbModel>().ToTable("Measurements").HasKey(a => a.MeasurementId);
             modelBuilder.Entity<MeasurementAverageDbModel>().ToTable("MeasurementAverages").HasKey(a => a.MeasurementAverageId);
@@ -77,7 +154,9 @@
             modelBuilder.Entity<ConfigDbModel>().ToTable("Config").HasKey(a => a.Id);
             modelBuilder.Entity<SyncLogDbModel>().ToTable("SyncLog").HasKey(a => a.SyncKey);
 
-            // Units is configured on its own because it also carries the seed rows below.
+            // Units is configured on its own because it also carries the seed rows below. They are
+            // inserted only when the table is created, so a store that already has Units does not
+            // receive rows added here later.
             modelBuilder.Entity<UnitDbModel>().ToTable("Units").HasKey(a => a.UnitId);
             // HasData rows need explicit UnitIds, and kilogram is the only default. Each Formula
             // equals how many of that unit make one kilogram: 70 kg is 70 × 2.2046 ≈ 154.32 lb, or
